When the same icon id shows up in more than one group of custom win-line icons, the built animation gets one sound per group. Two groups of the same id start that id's sound twice at the same moment, which is louder or doubled. Games need a way to ask for a single sound per icon id. Icon animations must stay as they are, and callers that don't opt in must see no change.

Today `Execute` walks `_customWinLineIcons`, a `List<KeyValuePair<int, List<IconIndex>>>`. For each entry it asks `_getIconAnimationDurationFunc` for a duration and adds one icon animation per `IconIndex`. It then always adds one sound built by `_getWinLineSoundActionFunc` for that entry's key, and everything goes into one `ParallelInterval`. Because the input is a list of pairs and not a dictionary, nothing stops a key from appearing twice. When it does, every group adds its own sound, and all of them run in parallel from time zero. For example, groups (5, [a, b]) and (5, [c]) give three animations plus two sounds for id 5, so five actions in total. The same clip starts twice at once.

I want this as an opt-in behaviour, not a silent change. The only known caller passes `winLineDto.CustomAnimatedIcons` straight through, and that collection probably follows the same grouping as CollectCustomWinlineIconsCommand. Some game may rely on layered sounds, so I add a trailing optional `bool playSoundOncePerIconId = false` constructor parameter and store it in a readonly field. Existing calls still compile and still get one sound per group. I considered merging groups with equal keys before building. That would change how durations are asked for and how animations are ordered, and the task only concerns sound. So I leave the animation part of the loop alone.

For the implementation I keep a `HashSet<int>` of ids that already have a sound. It is created only when the option is on and is null otherwise, so the default path does no extra work. The sound step uses `HashSet.Add`, which returns false for an id already seen. In that case the loop skips the sound with `continue`. That is safe because the sound is the last thing done for a group. Animations for that group are still added before the check. `System.Collections.Generic` is already imported, so no new using is needed. The comment above the sound line says the sound is added once per group. I extend it to describe the option so it stays true.

One edge case is the duration. Each group still calls `_getIconAnimationDurationFunc` itself, so a later group's animations use their own duration. When the option is on, the single sound for an id uses the duration from that id's first group. A group with an empty icon list still claims its id's sound, just as it adds a sound today. The empty-input branch returning `EmptyIntervalAction(0)` is unaffected.

Tests should pin three things. First, with the option off, groups (5, [a, b]) and (5, [c]) yield five child actions, two of them sounds. Second, with the option on, they yield four, with one sound, called with the first group's duration. Third, distinct ids such as 3 and 2 icons under ids 1 and 2 give seven actions either way.

@@ -20,19 +20,22 @@
         private readonly Func<WinLineDto, int, int> _getIconAnimationDurationFunc;
         private readonly Func<WinLineDto, IconIndex, int, AbstractIntervalAction> _getWinLineIconAnimationFunc;
         private readonly Func<WinLineDto, int, int, AbstractIntervalAction> _getWinLineSoundActionFunc;
+        private readonly bool _playSoundOncePerIconId;
 
         public BuildCustomWinLinesIconsCommand(
             WinLineDto winLineDto,
             List<KeyValuePair<int, List<IconIndex>>> customWinLineIcons,
             Func<WinLineDto, int, int> getIconAnimationDurationFunc,
             Func<WinLineDto, IconIndex, int, AbstractIntervalAction> getWinLineIconAnimationFunc,
-            Func<WinLineDto, int, int, AbstractIntervalAction> getWinLineSoundActionFunc)
+            Func<WinLineDto, int, int, AbstractIntervalAction> getWinLineSoundActionFunc,
+            bool playSoundOncePerIconId = false)
         {
             _winLineDto = winLineDto;
             _customWinLineIcons = customWinLineIcons;
             _getIconAnimationDurationFunc = getIconAnimationDurationFunc;
             _getWinLineIconAnimationFunc = getWinLineIconAnimationFunc;
             _getWinLineSoundActionFunc = getWinLineSoundActionFunc;
+            _playSoundOncePerIconId = playSoundOncePerIconId;
         }
 
         public void Execute()
@@ -46,6 +49,8 @@
             }
 
             var intervals = new List<AbstractIntervalAction>();
+            // Ids that already got a sound; only tracked when one sound per icon id is wanted.
+            var soundedIconIds = _playSoundOncePerIconId ? new HashSet<int>() : null;
             for (int i = 0; i < _customWinLineIcons.Count; i++)
             {
                 var customWinLineIcon = _customWinLineIcons[i];
@@ -65,7 +70,14 @@
                 }
 
                 // The sound is added once per group, not once per icon; for example, groups of 3
-                // and 2 icons give 5 animations plus 2 sounds, 7 actions in total.
+                // and 2 icons give 5 animations plus 2 sounds, 7 actions in total. When
+                // _playSoundOncePerIconId is set, a later group whose icon id already has a sound
+                // gets none of its own, and the sound keeps the duration of the first such group.
+                if (soundedIconIds != null && !soundedIconIds.Add(iconId))
+                {
+                    continue;
+                }
+
                 intervals.Add(_getWinLineSoundActionFunc(
                     _winLineDto, iconId, duration));
             }
